The serial number of a backup file is read from a small database stored inside the backup in numbered parts. That database is rebuilt by joining parts, but the joining stops quietly at the first missing part and never goes past part 9998. A backup with a gap in its parts, or one with more parts than that, gives a truncated copy. Password checks then run against a wrong or unreadable serial number. The serial number should come only from the complete stored file. When parts are missing or empty, it should fail with a clear error.

The `SerialNumber` getter rebuilds a database file in a temporary directory and opens it with `Catseye2DBSetDao` to read the serial number. To rebuild it, it reads file number 1 of the first box through `ReadFileData`, starting at part 1. It writes each part's `FileData` to the temp file, and the loop `for (int i = 1; i < 9999; i++)` breaks as soon as `ReadFileData` returns null. So two things end the copy: the first part number with no row, or the loop bound, which allows at most 9998 parts.

Neither ending means the file is complete. Suppose parts 1, 2 and 4 are stored but part 3 is not. The loop writes parts 1 and 2, meets the null at 3 and stops. The temp file is then a prefix of the database, and nothing reports it. Whether the DAO opens that prefix, throws on it, or reads a row from it depends on where the cut falls. In the worst case `serialNumber` is set from a damaged file and cached for the life of the model.

The same happens for a large file. If part 10000 exists, the loop never asks for it. Parts 9999 and 10000 are dropped and the file is truncated the same way. The bound looks like a safety limit, not a format rule. Nothing in this class limits how many parts `InsertBackupFile` may store.

The result matters because `SerialNumber` feeds the checks. `PasswordCheck` compares the stored `Password` with `EncoderUtil.Md5Encorder(this.SerialNumber)`. `Auth` hashes `SerialNumber + password`. A serial number read from a broken copy makes both answers wrong, and the error would look like a bad password rather than a broken backup.

The class already has what is needed to know how many parts exist. `CountPartNumber(backupId, boxId, fileNumber)` goes to `backupFileDao.GetCount` for the same three keys that `ReadFileData` uses. It probably counts the stored part rows of that file. If the parts are numbered 1 to n with no gaps, the count is n. Any gap means some number between 1 and the count has no row. So I can take the count first, then require every part from 1 to the count to be present.

I will put this in a private method next to the other file-part members. It takes the backup id, box id, file number and the open `BinaryWriter`, and writes all parts in order. It throws `InvalidDataException` in three cases: when the count is zero, when a part in the range is missing, and when a part has null `FileData`. It returns the number of parts written. `InvalidDataException` is in `System.IO`, which the file already imports, so no new using is needed. The messages include the backup id, box id, file number and part number, so a broken backup can be traced. The getter then calls this method in place of the loop, and the comment above it is rewritten. The old comment describes the stop-at-first-gap and 9998 behaviour, and that would no longer be true.

Another approach follows from the existing loop: keep reading until the first null and drop the 9999 bound. That fixes the large-file case but still treats a gap as the end of the file, so truncation stays silent. Another would compare the bytes written against `ByteSize` from the main row. But that is likely the size of the whole backup, not of this one stored file, so it cannot check the database alone. The count check uses only the stored parts.

Null `FileData` needs its own check. The old code passed `npbPartData.FileData` straight to `BinaryWriter.Write`. For a null byte array that throws `ArgumentNullException`, which hides what went wrong. A row with no bytes is a damaged part, so it gets the same `InvalidDataException` as a missing part.

A count of zero also gets a clear error. Today, with no parts, the loop ends at once with an empty temp file, and the DAO is asked to open a zero-length database. Whatever that does, it is not a useful message. Now the getter throws before the DAO is created.

The getter's error handling does not change. The temp directory is still removed in the `finally` block, and errors during cleanup are still ignored. `serialNumber` is only set after `GetData()` succeeds. If the new method throws, the field stays null and the next access tries again, as the existing comment on the cache says. The writer's `using` block closes the file on the exception path too. The `BinaryWriter` is passed down, not created in the method, so the getter still owns the file's lifetime.

Two examples show the difference. Take parts 1, 2 and 4 of file 1 in the first box. Today parts 1 and 2 are joined and the DAO reads a two-part prefix. With the fix the count is 3. Parts 1 and 2 are written, part 3 has no row, and an `InvalidDataException` names part 3 of 3. Now take a file with 10000 contiguous parts. Today 9998 parts are joined and two are lost. With the fix the count is 10000 and all 10000 are written in order. For a normal backup, where parts 1 to n all exist and n is below 9999, the same bytes are written in the same order as before. The serial number read is unchanged.

Callers will see one difference. When the stored database is incomplete, `SerialNumber`, `PasswordCheck` and `Auth` now throw `InvalidDataException` instead of working on a partial file. Complete backups behave as before. `CountPartNumber` and `ReadFileData` keep their signatures and results, so the controller's part loops and progress counts are not affected. The first-box choice, the use of file number 1, and the comment that a main row with at least one sub entry is required all stay as they are.

The tests should build a backup model with parts 1 to 3 of file 1 that join into a valid set database, and check that the serial number matches. A second case removes part 2 and expects `InvalidDataException` from `SerialNumber`, with the temp directory gone afterwards. A third stores no parts for file 1 and expects the same exception. A fourth stores a part with null data. If a test can produce a file with more than 9998 parts cheaply, it would show that the old limit is gone.

@@ -102,6 +102,42 @@
         {
             Open();
             return backupFileDao.GetCount(backupId);
+        }
+
+        /// <summary>
+        /// 分割格納されたファイルの全パートを順番に書き出す
+        /// </summary>
+        /// <param name="backupId"></param>
+        /// <param name="boxId"></param>
+        /// <param name="fileNumber"></param>
+        /// <param name="writer"></param>
+        /// <returns>書き出したパート数</returns>
+        private int WriteAllParts(int backupId, int boxId, int fileNumber, BinaryWriter writer)
+        {
+            // The stored count is the number of parts the file was split into. Every part from 1 up
+            // to that count has to be present, otherwise the joined bytes are not the stored file.
+            int partCount = CountPartNumber(backupId, boxId, fileNumber);
+            if (partCount <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Backup file has no parts. (backupId={0}, boxId={1}, fileNumber={2})",
+                    backupId, boxId, fileNumber));
+            }
+
+            for (int partNumber = 1; partNumber <= partCount; partNumber++)
+            {
+                Catseye2BackupFileData partData = ReadFileData(backupId, boxId, fileNumber, partNumber);
+                if (partData == null || partData.FileData == null)
+                {
+                    // A gap or an empty part means the file cannot be rebuilt; stopping here would
+                    // silently produce a truncated copy.
+                    throw new InvalidDataException(string.Format(
+                        "Backup file part is missing. (backupId={0}, boxId={1}, fileNumber={2}, part={3}/{4})",
+                        backupId, boxId, fileNumber, partNumber, partCount));
+                }
+                writer.Write(partData.FileData);
+            }
+            return partCount;
         }
 
         #region インスタンス変数
@@ -127,15 +163,10 @@
                         string tempBackDbPath = System.IO.Path.Combine(tempNpbPath, "tmp.db");
                         using (BinaryWriter backupDbWriter = new BinaryWriter(new FileStream(tempBackDbPath, FileMode.Create, FileAccess.Write)))
                         {
-                            // Parts of file number 1 of the first box are appended in order, from
-                            // part 1 up to the first missing part, with at most 9998 parts. The
-                            // joined bytes form a database file.
-                            for (int i = 1; i < 9999; i++)
-                            {
-                                Catseye2BackupFileData npbPartData = this.ReadFileData(mainData.BackupId, mainData.SubList[0].BoxId, 1, i);
-                                if (npbPartData == null) break;
-                                backupDbWriter.Write(npbPartData.FileData);
-                            }
+                            // All stored parts of file number 1 of the first box are appended in
+                            // order. The joined bytes form a database file, so a missing or empty
+                            // part throws InvalidDataException instead of leaving a truncated copy.
+                            WriteAllParts(mainData.BackupId, mainData.SubList[0].BoxId, 1, backupDbWriter);
                         }
                         // The writer was closed by its using block before the file is opened as a
                         // database here.
